The example driver always reads its game events from standard input and quietly ignores any line whose first word it does not know. A mistyped command such as "unlok" or "wiat", or a stray indent, gives a run that silently does less than the script says, and nothing points at the cause.

Scripts should be runnable by passing their path as the first argument. Standard input should stay the default when no path is given. Blank lines and lines starting with # should be skipped as comments. Any other unrecognised line should be reported with its line number. The printed output of waits must stay exactly as it is.

Today the top-level program loads the plugin, sends it Awake and then loops over Console.ReadLine. It splits each line into at most four words and switches on the first word. There are cases for artifact, scene, unlock, stage, endrun, press and wait, and there is no default. Any other first word falls straight through. That covers a blank line, whose single word is the empty string, a comment line, and a line with a typo. A line indented by a space also falls through, because its first word is the empty string as well. Comments therefore "work" already, but only by accident, and typos are hidden by the same accident.

The header comment promises that events are read one a line from standard input. That means a script can only be fed through a shell redirect or pipe. I want the script path to be the first argument, which top-level statements expose as args, and Console.In to remain the source when args is empty. Existing piped use then keeps working unchanged. I hold the source in a TextReader, so the loop reads from one variable whatever the origin. That needs System.IO, so I add it to the usings. I open the reader before the plugin type is looked up and Awake is sent. A wrong path then fails with FileNotFoundException before the plugin has started, rather than after Awake has already run.

In the loop I count lines, so the number refers to the physical line in the script, blank and comment lines included. Lines for which string.IsNullOrWhiteSpace is true are skipped. So are lines whose TrimStart starts with '#'. An indented comment is therefore still a comment, while an indented command is not silently dropped. Its first word is empty and it gets reported. I add a default case that writes "line N: unknown command 'word', skipped" and then carries on. I considered throwing instead. I prefer to keep going, because one typo should not hide the rest of a run's output, and the report already says where to look.

The report goes to Console.Error, not Console.WriteLine. Everything the wait case prints, the "-- line: drew" header and the indented drawn entries, goes to standard output. That is the part someone would compare against expected output, so a warning mixed into it would break such a comparison for a reason unrelated to the plugin. Keeping stdout byte-for-byte the same for valid scripts is the main constraint here.

After the loop I dispose the reader only when it is not Console.In. Disposing the console's own reader is pointless and could upset anything that reads after the loop. The file reader, on the other hand, should be closed before OnDestroy is sent, although in practice the process ends right after. The header comment has to describe the new input rules, so I rewrite it to match: the optional path, the comment syntax and the stderr report.

Take a script whose third line is "unlok Command". Under the present lines its first word is "unlok", no case matches, nothing is granted and nothing is printed. A later "wait 1" then shows whatever the plugin draws for a locked artifact, with no hint why. Under the new lines the same script prints "line 3: unknown command 'unlok', skipped" on standard error, and standard output is unchanged. A line "  # setup" is silently ignored today and is still skipped, now on purpose. A line "  wait 1" is ignored today, runs no frames and prints nothing. Now it is reported as unknown command ''.

Lines that have a known command but too few words, such as "scene x", still throw IndexOutOfRangeException as before. Checking argument counts per command is a separate matter. A test should check several things. A script given by path behaves exactly like the same text piped in. Blank and '#' lines produce no stderr output. An unknown command is reported with its correct line number, counting comment lines. Standard output for a valid script is identical to what the current driver prints.

@@ -1,13 +1,19 @@
 // Plays the host's part outside the game, through the stand-ins in stubs/: loads the plugin as
 // BepInEx does, runs its frames as Unity does and plays the game's events, read one a line from
-// standard input; each wait prints what the last frame drew.
+// the script file named as the first argument, or from standard input when none is given; each
+// wait prints what the last frame drew. Blank lines and lines starting with # are skipped, and
+// any other line with an unknown command is reported on standard error with its line number.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
 using RoR2;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Opened first, so that a wrong path fails before the plugin is started.
+TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 
 Type pluginType = Assembly.Load("MissingArtifactsTracker").GetTypes().First(t => t.IsDefined(typeof(BepInPlugin)));
 MonoBehaviour plugin = (MonoBehaviour)Activator.CreateInstance(pluginType);
@@ -16,9 +22,17 @@
 UserProfile profile = new UserProfile();
 LocalUserManager.firstLocalUser = new LocalUser { userProfile = profile };
 
+int lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    // Blank lines and comments are for the reader of the script only.
+    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+    {
+        continue;
+    }
+
     // The last word takes the rest of the line, so an English name may hold spaces.
     string[] words = line.Split(' ', 4);
     switch (words[0])
@@ -57,7 +71,16 @@
             Console.WriteLine($"-- {line}: {(GUI.drawn.Count == 0 ? "nothing drawn" : "drew")}");
             GUI.drawn.ForEach(drawn => Console.WriteLine("   " + drawn));
             break;
+        default:
+            // On standard error, so the output of the waits stays as it is.
+            Console.Error.WriteLine($"line {lineNumber}: unknown command '{words[0]}', skipped");
+            break;
     }
 }
 
+if (input != Console.In)
+{
+    input.Dispose();
+}
+
 plugin.SendMessage("OnDestroy");
